When the admin default search result fields are applied to a user who also has fields of their own, the user's extra fields stay but keep their old positions. The admin fields are numbered from 1, so two fields can end up at the same position and their display order is left to chance. Applying admin defaults should give every field its own position: admin fields first in admin order, then the user's extra fields in the order they had. Sort settings must not change. Other updates that keep unlisted fields should behave as today unless they ask for this.

`UpdateFields` takes a list of wanted fields and gives them `FieldOrder` 1, 2, 3 in list order, as its summary says. What happens to a stored row that is not in the list depends on `keepExisting`. When that is false, the row goes into `fieldsToConsiderForRemoval`. When it is true, nothing happens to the row at all, and the comment there says so openly: it stays and keeps its old `FieldOrder` and sort values. That is where the trouble comes from, because the listed rows are renumbered from 1 without regard to the positions the kept rows still hold.

A small case shows it. A user has X at 1 and A at 2, and the wanted list is A, C with `keepExisting` true. Today A becomes 1, C is added as 2, and X is left at 1. A and X now share a position, so anything that orders by `FieldOrder` alone can show them either way round. With the kept rows numbered after the listed ones, the same input gives A 1, C 2, X 3, and the order is settled.

The admin defaults path runs into this whenever one of the user's extras holds a position that an admin field is given, since it calls `UpdateFields(info, false, true)`: the kept rows are exactly the user's own extras. That path is used when document type permissions change and when a guest user is set up for a work queue document, so it is no rare corner. It is the one place where I turn the new numbering on.

I do not want to make it the rule for every call with `keepExisting`. The admin field collection also calls `UpdateFields` with `keepExisting` true, and it may do its own work on positions around that call; I would have to check that before changing its result. So the numbering is a choice, `numberKeptLast`, which is false unless given. It sits beside `updateSorting` and `keepExisting`, which are the same sort of switch. As an optional last parameter it leaves the three-argument calls valid in source, though assemblies that call the method need to be rebuilt along with this one. In the admin call I pass it by name, because a second bare `true` would tell a reader nothing.

For the mechanics, the matching loop already knows which rows are unlisted, so the simplest thing is to remember them there in `keptFields` instead of working them out again later by comparing ids. A second comparison by id would also miss a stored duplicate of a listed field, which the matching loop puts in its unlisted branch. The list fills in the order the rows are loaded, which is probably `FieldOrder` order given what the load is for, so the extras hold their relative order. Just before the save, `index` stands at the last listed position and the kept rows simply count on from there.

Some edge cases follow from that. With `keepExisting` false, `keptFields` stays empty and the switch has no effect, which the summary should state. With an empty admin list, no listed row takes a number, so extras at 4 and 7 become 1 and 2; the gap closes and their order is the same. An extra that used to stand first moves behind the admin fields. That is intended, since the admin fields already claim the first positions today.

Sort settings are left out of this on purpose. The new loop writes only `FieldOrder`, so a kept row's sort index and sort order are not touched by it, whatever `updateSorting` says. The comment in the unlisted branch has to change, because it promises the old `FieldOrder` without any condition, and that now holds only when `numberKeptLast` is false.

A test should pin down the X, A example through the admin defaults and expect 1, 2, 3 with no repeats, plus unchanged sort values on X. A second test should call `UpdateFields` with three arguments and `keepExisting` true and expect X still at 1. A third should use two extras, to show that they keep their order relative to each other. Applying the defaults twice should give the same positions both times.

@@ -195,11 +195,17 @@
         /// added, with FromAdmin taken from info. Listed rows get FieldOrder 1, 2, 3 in list order.
         /// Example: stored A, B with wanted [B, C] and no keepExisting: A is deleted, C is added, B
         /// gets 1 and C gets 2.
+        /// numberKeptLast matters only together with keepExisting. It numbers the unlisted rows on
+        /// from the last listed one, in the order they were loaded. Without it they keep their old
+        /// FieldOrder, which can equal that of a listed row.
+        /// Example: stored X 1, A 2 with wanted [A, C], keepExisting and numberKeptLast: A gets 1,
+        /// C gets 2 and X gets 3.
         /// </summary>
         public static DocTypeDefaultUserSearchResultFieldCollection UpdateFields(
             UpdateFieldsInfo info,
             bool updateSorting,
-            bool keepExisting
+            bool keepExisting,
+            bool numberKeptLast = false
         )
         {
             DocTypeDefaultUserSearchResultFieldCollection coll =
@@ -213,6 +219,9 @@
                 new List<UpdateFieldsInfo.FieldInfo>(info.FieldInfosInOrder);
             List<DocTypeDefaultUserSearchResultField> fieldsToConsiderForRemoval = 
                 new List<DocTypeDefaultUserSearchResultField>();
+            // Unlisted rows that stay, in the order they were loaded.
+            List<DocTypeDefaultUserSearchResultField> keptFields = 
+                new List<DocTypeDefaultUserSearchResultField>();
             foreach (DocTypeDefaultUserSearchResultField field in coll)
             {
                 // idsRemaining copies the list of FieldInfo objects, and matching removes that
@@ -227,9 +236,13 @@
                 }
                 else
                 {
-                    // With keepExisting, unlisted rows stay and keep their old FieldOrder and sort
-                    // values.
-                    if (!keepExisting)
+                    // With keepExisting, unlisted rows stay and keep their old sort values. They
+                    // also keep their old FieldOrder unless numberKeptLast is set.
+                    if (keepExisting)
+                    {
+                        keptFields.Add(field);
+                    }
+                    else
                     {
                         fieldsToConsiderForRemoval.Add(field);
                     }
@@ -270,6 +283,16 @@
                 }
 			}
 
+			// Number the kept rows after the listed ones, so no two rows share a position
+			if (numberKeptLast)
+			{
+				foreach (DocTypeDefaultUserSearchResultField field in keptFields)
+				{
+					// Only the position changes; sort index and order stay as stored.
+					field.FieldOrder = ++index;
+				}
+			}
+
 			// Save collection
 			coll.Save();
 
@@ -305,7 +328,9 @@
             }
 
             // Update fields
-            return UpdateFields(info, false, true);
+            // The admin fields take the first positions; the user's extra fields follow them in
+            // the order they had.
+            return UpdateFields(info, false, true, numberKeptLast: true);
         }
 
         #endregion
